Terminate in UnusedProcessKiller does more work than its input calls for. A kind that appears twice is looked up twice, and an executable shared by several kinds is handed on for killing once per kind. On a machine where none of the applications is found, the kill step still runs with nothing to match.

Please cut that waste. Each kind should be looked up once per collection, and each distinct collected file name passed on once, in the same order. Catalog entries that yield no file name should be left out, and nothing should be searched when no name was collected. In that case Terminate returns 0 with empty results. Names a caller supplies must still be used exactly as given.

CollectFileNames walks ProcessKinds, calls Find for every element and appends the file-name part of AppPath to FileNames whenever an entry comes back. Nothing in that loop remembers what it has already seen. Terminate then passes FileNames to WindowsHelper.KillProcessesByName unconditionally, even if the collection has just produced nothing. The cost of a run therefore follows the raw number of kinds and entries and not the number of distinct executables there are to look for.

I expect KillProcessesByName to be the expensive part, since it has to look at the running processes, and it probably does some work for every name it gets. I still have to check whether it takes one process snapshot or one per name, but a redundant name is wasted comparison either way, and an empty list is a wasted call. Find probably costs something too, so a kind that occurs twice should not reach it twice. The gain is largest on a machine with none of these applications: today it pays for the kill step on every run and can get nothing from it.

The place to fix this is the collection itself. I keep two local sets, one of kinds already handled and one of file names already added, and leave FileNames as the ordered list that is passed on. Turning FileNames into a set would be shorter, but it is a public list: a test already fills it through a collection initializer with no-such-process-8f3a.exe and expects Terminate to return 0. Removing duplicates inside Terminate would also touch names a caller set beforehand, and the comment there promises those are used as they are. I also do not want to keep names across instances, because a lookup result could go stale when applications are installed or removed.

The name comparison is a choice to make with care. Ignoring case would be natural for Windows file names, but it is only safe if KillProcessesByName ignores case as well, and I have not confirmed that. If it matched exactly, dropping WINWORD.EXE because winword.exe came first could leave a process running. The default comparison removes only names that are truly identical, so no spelling that could match is lost. At worst a case variant costs one extra name, as it does today.

Take two kinds whose entries both have the AppPath C:\Apps\suite.exe. Under the present lines FileNames becomes suite.exe, suite.exe, and both go to the kill step; with the sets it holds suite.exe once, at the position of the first kind. Now take a run where Find returns null for every kind. Today FileNames stays empty and KillProcessesByName is called with it anyway; afterwards Terminate returns 0 without that call.

A few edges follow. If AppPath is null or ends in a directory separator, GetFileName gives null or an empty string, which is added today; such a value names no executable, so I leave it out, and it must not defeat the empty check. On the early return KilledProcesses has to be assigned too, because the out argument normally replaces it, and an instance used twice would otherwise show results from the earlier run. I assign a new list and do not clear the old one, since a caller may still hold it. If the kill step reports the same process again for a repeated name, the count and results shrink to one report per name, which is what the log should show anyway.

Tests should pin down that a repeated kind leaves one name in FileNames, that the order of first occurrence is kept, and that an empty ProcessKinds makes Terminate return 0 with KilledProcesses empty, even if it held items before. A caller-supplied list containing the same name twice should still hold both afterwards. The header comment says that Terminate collects the names and passes them on, so it needs to mention the distinct names and the skipped call.

@@ -1,8 +1,9 @@
 /*
  * Ends running processes whose executable names match the application paths that the inherited
- * AppCatalog lookup finds for each kind in ProcessKinds. Terminate collects those file names once,
- * passes them to WindowsHelper.KillProcessesByName and keeps the per-process results in
- * KilledProcesses. KillUnusedProcesses runs this with a fresh instance and writes the results to
+ * AppCatalog lookup finds for each kind in ProcessKinds. Terminate collects the distinct file names
+ * once, passes them to WindowsHelper.KillProcessesByName and keeps the per-process results in
+ * KilledProcesses. When no file name is found, the processes are not searched at all.
+ * KillUnusedProcesses runs this with a fresh instance and writes the results to
  * an XmlLogWriter.
  */
 using System;
@@ -22,13 +23,25 @@
 
         private void CollectFileNames()
         {
+            // Every further name is more work when the processes are matched, so a repeated kind is
+            // looked up once and a file name shared by several kinds is kept once. Names are
+            // compared exactly, and the order of ProcessKinds is preserved.
+            HashSet<OperationKind> seenKinds = new HashSet<OperationKind>();
+            HashSet<string> seenNames = new HashSet<string>();
             foreach (OperationKind kind in ProcessKinds)
             {
+                if (!seenKinds.Add(kind))
+                    continue;
+
                 // Kinds with no catalog entry are skipped. Only the file-name part of each path is
-                // kept, since processes are matched by name.
+                // kept, since processes are matched by name. A path without one names no process.
                 AppCatalog.AppEntry entry = this.Find(kind);
-                if (entry != null)
-                    this.FileNames.Add(System.IO.Path.GetFileName(entry.AppPath));
+                if (entry == null)
+                    continue;
+
+                string fileName = System.IO.Path.GetFileName(entry.AppPath);
+                if (!String.IsNullOrEmpty(fileName) && seenNames.Add(fileName))
+                    this.FileNames.Add(fileName);
             }
         }
 
@@ -37,7 +50,17 @@
             // Names are gathered only while the list is empty, so names a caller set beforehand
             // are used as they are.
             if (CollectionExtensions.IsEmpty<string>(FileNames))
+            {
                 CollectFileNames();
+                if (FileNames.Count == 0)
+                {
+                    // Nothing can match, so the process search is saved. A new list replaces the
+                    // results of an earlier run.
+                    KilledProcesses = new List<Tuple<string, bool, string>>();
+                    return 0;
+                }
+            }
+
             return WindowsHelper.KillProcessesByName(FileNames, out KilledProcesses);
         }
 
